Closing the package panel does not put input back as it was before the panel opened. Only one camera gets its UICamera back, chosen by highest depth, even if it was switched off beforehand, while others that were working stay dead. After closing, exactly the UICameras that were on before opening should be on again, apart from the existing ENEMYCamera handling, so the screen underneath responds as before.

When the panel opens, show collects every UICamera it can find into Array, raises max to the highest depth among them and sets enabled to false on each one. It never looks at whether a camera was enabled to begin with, so that knowledge is gone once the loop has run. Behitdone then has nothing better to go on than depth: it scans Array, skips anything on its own game object, and enables the single camera with the greatest depth. That guess is right only when exactly one other camera was live and it also happened to be the topmost.

Take three other cameras: A at depth 0 and enabled, B at depth 2 and enabled, C at depth 5 and already disabled. Under the present lines, closing enables C because 5 is the largest depth, and leaves A and B off, so a layer that was meant to be silent takes input and two working ones do not. With the new lines, A and B are recorded on opening and both come back, while C stays off. With a single enabled camera at depth 0 and nothing else, both versions enable that camera, so the simple case keeps its result.

I want to record the state at the moment of switching off, since that is the only point where it is still known. Enabling everything in Array on close would be shorter, but it would wake C as well. Refining the depth comparison cannot help either, because depth says nothing about whether a camera was in use. Array can keep its type and simply hold the cameras that need restoring, with the full search result in a local, so max is still computed over all of them. The panel's own camera is left out by comparing with uic directly; the shop setup assigns that field from outside, so it need not sit on the same game object as this script.

A second show before the first has been closed needs care. By then the other cameras are already off, and a fresh record would come out empty, leaving them off for good. I therefore start from whatever Array still holds and append only cameras found enabled. Behitdone sets Array to null once it has restored them, so a later opening begins clean, and the null check makes a repeated Behitdone harmless. Cameras destroyed while the panel was up are still skipped by the existing kind of null test.

The ENEMYCamera lookup that follows stays as it is, so that camera may be enabled there regardless of the record. A test should pin down the A, B and C case above, the same case with show called twice before closing, and a camera destroyed in between. It should also check that a camera disabled between two full open and close rounds is not revived by the second one.

@@ -7,6 +7,7 @@
  * other cameras, hides the heroes and parks the panel again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class main : MonoBehaviour {
@@ -45,14 +46,22 @@
 		this.isdone = false;
 		this.pn.gameObject.transform.localPosition = new Vector3(-70,0,77.25f);
 		this.isclicked = false;
-		Array = FindObjectsOfType(typeof(UICamera)) as UICamera[];
-		foreach(UICamera i in this.Array){
+		UICamera[] found = FindObjectsOfType(typeof(UICamera)) as UICamera[];
+		// Array holds the cameras Behitdone has to enable again. Entries left from a show that was
+		// not closed yet are kept, because those cameras are already disabled by now.
+		List<UICamera> held = new List<UICamera>();
+		if(this.Array != null)
+			held.AddRange(this.Array);
+		foreach(UICamera i in found){
 			// max is not reset between calls, so the panel's depth never falls below one set on an
 			// earlier show.
 			if(i.camera.depth > this.max)
 				this.max = i.camera.depth;	
+			if(i.enabled && i != this.uic)
+				held.Add(i);
 			i.enabled = false;
 		}
+		this.Array = held.ToArray();
 		this.uic.enabled = true;
 		this.uca = uic.camera;
 		this.uca.depth = this.max+1;
@@ -113,16 +122,13 @@
 		}
 		void Behitdone(){
 			this.uic.camera.depth = -1;
-			float depth = float.MinValue;
-			UICamera temp = null;
-			foreach(UICamera item in Array){
-				if(item != null && item.gameObject.GetInstanceID() != this.gameObject.GetInstanceID()&&depth < item.camera.depth){
-					depth = item.camera.depth ;
-					temp = item;
+			// Only cameras that were enabled before show come back; the rest stay off.
+			if(this.Array != null){
+				foreach(UICamera item in this.Array){
+					if(item != null)
+						item.enabled = true;
 				}
-			}
-			if(temp!= null){
-				temp.enabled = true;
+				this.Array = null;
 			}
 		GameObject enemyCame = GameObject.Find("ENEMYCamera");
 		// If an ENEMYCamera exists its UICamera is re-enabled; otherwise Global.cancaozuo goes
